The travel search form depends on three shared settings: MISC_MaxChildrenAllow, MISC_MaxAdultAllow and LOH_IsActive. An empty setting falls back to a sensible default, but one that holds anything other than a whole number, such as a lone space, "four" or a number too large, makes FillDropdown throw, and the remaining option lists are never filled. A typing slip in one setting should not take the whole form down. Unreadable values should behave exactly as empty ones do today, while every value that works now must keep giving the same lists.

FillDropdown reads its two guest caps and the LOH_IsActive flag in the same way: if the setting is null or empty it substitutes a literal, otherwise it hands the text straight to Convert.ToInt16 or Convert.ToInt32. The emptiness test is the only protection. Anything that is present but not a whole number goes into the conversion and comes out as an exception, and the comment above the caps already admits as much for non-numeric text. The fallback exists, then, but covers only one of the ways in which a setting can be unusable.

The consequence is out of proportion to the cause. The caps are read right after ViewBag.Night is assigned, so a bad cap means that Children1, Adult1, Rating, Rooms and everything later are never set. A bad flag strikes a little further down, after Rooms, and takes the child ages and the later lists such as Senior and Adult2 with it. The method only prepares choices for a form, and it already knows what to use when it has no setting, so I see no reason for it to fail here.

Some values make this concrete. With MISC_MaxChildrenAllow set to "four", the present code throws FormatException; afterwards count is 4, as for an empty setting. A single space is not empty by IsNullOrEmpty, so it throws today too and will also give 4. "40000" is numeric but beyond Int16, so today it ends in OverflowException, and it will give 4 as well. "6" gives 6 both before and after, and " 6 " does too, because both the conversion and Int16.TryParse accept surrounding spaces.

I want one small private helper that takes the key and the fallback, and all three reads going through it. Wrapping the conversions in try/catch would work, but it needs two exception types and would be repeated for each setting. Switching the check to IsNullOrWhiteSpace would cure only the blank case and leave "four" and "40000" failing. TryParse covers format and range in one step, and it returns false for null and empty text, so the separate emptiness test is no longer needed. The overload without a style argument uses the current culture and the ordinary integer format, which is what Convert does with a string, so the set of accepted texts stays the same.

The flag is read as Int32 today, and I have to be sure that an Int16 helper does not alter it. Only the comparison with 1 matters. A value such as "70000" parses today, is not 1 and selects the narrower child-age range; through the helper it is out of range, becomes 0 and selects the same one. "1" still selects the range up to 15. The text "true" throws at present and will count as inactive. I do not want to read it as active, since the rule is that only the value 1 switches the wider range on, and guessing at intent would add a second rule.

I am leaving caps that are readable but odd, such as "0" for adults, as they are. They convert without trouble today, and what the list builder does with an upper bound below its lower one still has to be checked, so that is a separate question. The price of the fallback is that a mistyped setting now goes quietly unnoticed, but an empty one already does, and the comments will state the rule, including the one at the top of the file.

A test should pin down that "four", " ", "40000" and an empty value all yield the default cap of 4 for both adults and children, that "6" yields 6, and that the flag picks the wider range for "1" only, with "true" and "70000" both landing on the narrower one. It should also assert that a late entry such as ViewBag.Children2 is set when a setting is malformed, since losing those lists is the real damage.

@@ -2,8 +2,8 @@
  * Fills the ViewBag with option lists for a travel search form: night, room, adult, child and
  * senior counts, ratings, child ages, nationalities, localized sort columns and insurance
  * countries. The adult and child caps and the child-age range come from shared configuration
- * values. The method only sets ViewBag entries, so it must run before any view that reads them is
- * rendered.
+ * values; a value that cannot be read as a whole number is treated like an empty one. The method
+ * only sets ViewBag entries, so it must run before any view that reads them is rendered.
  */
 using VALDEDOR;
 using Microsoft.AspNetCore.Mvc;
@@ -29,17 +29,18 @@
             List<string> sortList = new List<string>();
             sortList = Enum.GetNames(typeof(TalviNex.En_HotelSortOrderColumn)).ToList();
             ViewBag.Night = STPFunctions.FetchIntegerList(1, 9);
-            // An empty setting falls back to "4"; a non-numeric value makes Convert.ToInt16 throw
-            // FormatException.
-            Int16 count = Convert.ToInt16(string.IsNullOrEmpty(ObbeMex.Shared.Value("MISC_MaxChildrenAllow")) ? "4" : ObbeMex.Shared.Value("MISC_MaxChildrenAllow").ToString());
-            Int16 adultCount = Convert.ToInt16(string.IsNullOrEmpty(ObbeMex.Shared.Value("MISC_MaxAdultAllow")) ? "4" : ObbeMex.Shared.Value("MISC_MaxAdultAllow").ToString());
+            // An empty or unreadable setting falls back to 4, so a mistyped cap does not stop the
+            // remaining lists from being filled.
+            Int16 count = FetchInt16Setting("MISC_MaxChildrenAllow", 4);
+            Int16 adultCount = FetchInt16Setting("MISC_MaxAdultAllow", 4);
             ViewBag.Children1 = STPFunctions.FetchInteger16List(Convert.ToInt16(0), count);//Dropdown values for number of children
             ViewBag.Adult1 = STPFunctions.FetchInteger16List(Convert.ToInt16(1), adultCount);//Dropdown values for number of Adult
             ViewBag.Rating = STPFunctions.FetchIntegerList(1, 5);
             ViewBag.Rooms = STPFunctions.FetchIntegerList(1, 4);
-            // Only the value 1 selects the wider child-age range; an empty setting becomes "0" and
-            // uses the narrower one.
-            Int32 config = Convert.ToInt32(string.IsNullOrEmpty(ObbeMex.Shared.Value("LOH_IsActive")) ? "0" : ObbeMex.Shared.Value("LOH_IsActive"));
+            // Only the value 1 selects the wider child-age range; an empty or unreadable setting
+            // becomes 0 and uses the narrower one. Numbers beyond Int16 also become 0, which makes
+            // no difference here because they are not 1 either.
+            Int16 config = FetchInt16Setting("LOH_IsActive", 0);
             if (config == 1)
             {
                 ViewBag.ChildAge = STPFunctions.FetchInteger16List(Convert.ToInt16(1), Convert.ToInt16(15));
@@ -59,5 +60,19 @@
             ViewBag.Adult2 = STPFunctions.FetchIntegerList(0, 6);
             ViewBag.Children2 = STPFunctions.FetchIntegerList(0, 6);
         }
+
+        // Reads a whole-number setting, accepting the same texts as Convert.ToInt16. A value that is
+        // empty, not a whole number or outside the Int16 range gives the fallback instead of an
+        // exception.
+        private static Int16 FetchInt16Setting(string key, Int16 fallback)
+        {
+            string setting = ObbeMex.Shared.Value(key);
+            Int16 parsed;
+            if (Int16.TryParse(setting, out parsed))
+            {
+                return parsed;
+            }
+            return fallback;
+        }
     }
 }
